The custom confirm/error box gives no way to copy its text. The standard Windows message box copies its caption, message and buttons to the clipboard on Ctrl+C. This dialog replaces it everywhere, including the "error" box the configuration code shows for failures. With this box, someone who wants to report or search an error has to retype a possibly long Japanese message. Ctrl+C and Ctrl+Insert should copy the whole box in the familiar message-box layout, and right-clicking the message should offer a copy item. Buttons, results and sizing should stay exactly as they are.

Today the form holds three controls: the message label `labelDesc` and the two buttons. The constructor only calls `InitializeComponent`. No key handling is set up and the form's `KeyPreview` is never set, so key presses go straight to the focused button. The label is a plain `Label`, so its text cannot be selected. The only way to get the message out of the dialog is to read it and type it again.

That matters more than it might seem. The configuration code shows exceptions through `MsgBoxOkCancel.Show(null, msg, "error", true)`. Those messages are the ones most likely to be pasted into a bug report or a search box. Users who know the stock Windows message box expect Ctrl+C to work on any message box, because the stock box copies a block of the caption, the text and the button labels separated by dashed lines. This replacement quietly loses that.

I want two ways in that share one routine. The first is a keyboard shortcut. Ctrl+C is what the stock box supports, and I also accept Ctrl+Insert because it is the older copy chord many users still press. The second is a small context menu on the label with one item, "コピー(&C)", for people who use the mouse. Both call a private `CopyToClipboard`, which builds the text with `BuildCopyText` and hands it to `Clipboard.SetText`.

For the keyboard I turn on `KeyPreview` and handle the form's `KeyDown`. With `KeyPreview`, the form sees the key before the focused OK or Cancel button does, and neither button does anything with Ctrl+C or Ctrl+Insert anyway. Another approach would be a `ProcessCmdKey` override, but that breaks the designer-style wiring that the rest of `InitializeComponent` uses. It is also harder for a test to drive than an ordinary event handler. After copying I set `Handled` and `SuppressKeyPress` so the key causes no beep and no other action.

The copied text follows the stock layout. First comes a line of dashes, then the caption from `this.Text`, then dashes, then `labelDesc.Text`, then dashes, then the button labels, then dashes, with `Environment.NewLine` between each. The button line is `buttonOK.Text` alone when Cancel is hidden. Otherwise the two labels are joined by three spaces. I test `buttonCancel.Visible` for that. `Show` sets that property from `okOnly`, and `Visible` reads false for every child until the form itself is shown. That is harmless here, because copying can only happen while the dialog is on screen, and then the property reflects what the user actually sees.

Example one is `Show(null, "ファイルが見つかりません", "error", true)`. Today Ctrl+C does nothing. With the change the clipboard receives four dash lines around "error", "ファイルが見つかりません" and "OK", with no Cancel label because the box is OK-only. Example two is a delete confirmation with caption "確認" and `okOnly` false. Its button line becomes "OK   キャンセル". The dialog result is unaffected in both cases. The user still has to press a button, and `ShowDialog` still returns `DialogResult.OK` or `DialogResult.Cancel` as before.

Clipboard access can fail when another process holds the clipboard open, and `Clipboard.SetText` then throws `ExternalException`. A failed copy should never crash a confirmation dialog or, worse, the error box that is already reporting a failure. So I catch that one exception type and skip the copy silently. `SetText` also rejects an empty string. That cannot happen here because the dash lines are always present, even when the caption and message are empty. The clipboard needs an STA thread, and the dialog always runs on the WinForms UI thread, which is STA.

The context menu needs an owner for disposal. A `ContextMenuStrip` assigned to `labelDesc.ContextMenuStrip` is not in the form's `Controls`, so disposing the form would not dispose it. I follow the designer convention. I add a `components` container, create the strip with `new ContextMenuStrip(this.components)`, and override `Dispose(bool)` to dispose `components` before calling the base. `Show` wraps the form in a `using`, and `Form1.Types` does the same, so the strip is released with the form in both paths. I also wrap the strip's setup in its own `SuspendLayout`/`ResumeLayout(false)` pair, as the designer would.

None of this touches the size logic. The `Desc` setter still measures `labelDesc` and grows the form the same way. The anchors, locations and the 400×155 client size are unchanged. `AcceptButton` and `CancelButton` still point at the same buttons, so Enter and Escape behave as before. The public surface is unchanged: `Desc`, the static `Show(IWin32Window, string, string, bool)` and the parameterless constructor. Every new member is private apart from the protected `Dispose` override. Callers that construct the box themselves and set `Desc` keep working. So does the test harness that looks up `buttonOK` by name.

The header comment at the top describes what the box does. I extend it with a sentence about copying, so the description does not leave out a user-visible behaviour.

For tests, the existing harness already opens the dialog and answers it. A new case can show the box and call the `KeyDown` handler with Ctrl+C through the harness callback, then check the clipboard. It should assert the exact seven-line-block layout for an OK-only box and for an OK/Cancel box, so the button-line difference is pinned down. Ctrl+Insert should produce the same result. Another test can check that a plain C without Control leaves the clipboard untouched. The copy must not close the dialog: after copying, the test still presses `buttonOK` and expects `DialogResult.OK` back. Clipboard tests need an STA thread, and the harness probably already runs dialogs on one, but that still has to be checked.

Finally, the label of the new menu item follows the file's existing habit of Japanese UI text, the same habit as "キャンセル". The copied text reuses the buttons' own `Text` values rather than hard-coding them, so it always matches what the dialog shows.

@@ -2,7 +2,9 @@
  * Small modal confirm box that the other dialogs use through the static Show. Show builds the
  * form, centres it on the owner or on the screen, and sets the caption and message. It can hide
  * Cancel, then returns the button the user pressed and disposes the form. The message setter makes
- * the form taller so wrapped text is not cut off.
+ * the form taller so wrapped text is not cut off. Ctrl+C or Ctrl+Insert, or the label's context
+ * menu, copies the caption, message and buttons to the clipboard in the layout of the standard
+ * message box.
  */
 using System;
 using System.Windows.Forms;
@@ -17,10 +19,22 @@
         private Label labelDesc;
         private Button buttonOK;
         private Button buttonCancel;
+        private System.ComponentModel.IContainer components;
+        private ContextMenuStrip contextMenuDesc;
+        private ToolStripMenuItem menuItemCopy;
 
         public MsgBoxOkCancel()
         {
             InitializeComponent();
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing && (components != null))
+            {
+                components.Dispose();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
@@ -66,11 +80,63 @@
             }
         }
 
+        /// <summary>
+        /// 標準のメッセージボックスと同じ形式でキャプション・メッセージ・ボタンをまとめた文字列
+        /// </summary>
+        private string BuildCopyText()
+        {
+            const string line = "---------------------------";
+            string buttons = buttonCancel.Visible
+                ? buttonOK.Text + "   " + buttonCancel.Text
+                : buttonOK.Text;
+            return line + Environment.NewLine
+                + this.Text + Environment.NewLine
+                + line + Environment.NewLine
+                + labelDesc.Text + Environment.NewLine
+                + line + Environment.NewLine
+                + buttons + Environment.NewLine
+                + line + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// 表示内容をクリップボードにコピーする
+        /// </summary>
+        private void CopyToClipboard()
+        {
+            try
+            {
+                Clipboard.SetText(BuildCopyText());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // クリップボードが他のプロセスに使われている時はコピーしない
+            }
+        }
+
+        private void MsgBoxOkCancel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Control && (e.KeyCode == Keys.C || e.KeyCode == Keys.Insert))
+            {
+                CopyToClipboard();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void menuItemCopy_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard();
+        }
+
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.labelDesc = new System.Windows.Forms.Label();
             this.buttonOK = new System.Windows.Forms.Button();
             this.buttonCancel = new System.Windows.Forms.Button();
+            this.contextMenuDesc = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+            this.contextMenuDesc.SuspendLayout();
             this.SuspendLayout();
             // 
             // labelDesc
@@ -82,6 +148,19 @@
             this.labelDesc.Name = "labelDesc";
             this.labelDesc.Size = new System.Drawing.Size(376, 100);
             this.labelDesc.TabIndex = 0;
+            this.labelDesc.ContextMenuStrip = this.contextMenuDesc;
+            // 
+            // contextMenuDesc
+            // 
+            this.contextMenuDesc.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy});
+            this.contextMenuDesc.Name = "contextMenuDesc";
+            // 
+            // menuItemCopy
+            // 
+            this.menuItemCopy.Name = "menuItemCopy";
+            this.menuItemCopy.Text = "コピー(&C)";
+            this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
             // 
             // buttonOK
             // 
@@ -120,6 +199,9 @@
             this.Name = "MsgBoxOkCancel";
             this.ShowIcon = false;
             this.ShowInTaskbar = false;
+            this.KeyPreview = true;
+            this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MsgBoxOkCancel_KeyDown);
+            this.contextMenuDesc.ResumeLayout(false);
             this.ResumeLayout(false);
         }
     }
